Moving documents back to their module folder only tells the caller which document contents were removed. A content can be taken out of its ELNEREN while its document stays where it was: the content references no document, the document has no parent folder, or it belongs to another submission. The returned keys look the same in all these cases, so a user may believe a file was moved when it was not. Callers should be able to learn, for each removed content, whether its document moved, why not otherwise, and which href it had before. The existing calls must keep returning the same keys.

RemoveContents does two jobs under one flag. It takes each document content out of its ELNEREN and adds the leaf key to the list, and only afterwards, when moveBack is set, does it decide whether the referenced document gets a new href. That decision needs a document, a ParentFolder on it, and a Submission with the same ID as the one passed in. If any of these fails, nothing happens and nothing is recorded, although the key already stands in the result.

So the long[] from MoveBackFilesToModuleFolder answers only half of what its name promises. Take two keys, 11 and 12. Content 11 references a document of this submission that has a parent folder; content 12 references a document of another submission. Assuming both contents are otherwise accepted, the present code returns 11 and 12, and nothing in that array separates the document that moved from the one that did not.

The obvious shortcut is to return only the keys whose documents moved. That would break the meaning of the existing result: the content of key 12 really is gone from its ELNEREN, and a caller that refreshes its view by these keys would miss it. The template import in the API plugin awaits MoveBackFilesToModuleFolder and returns its value directly, so the long[] type and its contents have to stay as they are. I therefore leave both existing methods with their signatures and put the richer answer in a separate method, MoveBackFilesWithOutcome. A distinct name also avoids an overload that would differ in nothing but its return type, which C# does not allow anyway.

Inside, I want one pass and not two. A check run before the removal, or a second walk over the keys afterwards, would repeat the conditions and could drift away from what the loop does. RemoveContents can collect a RemovedDocumentContent per removed key, and the two old methods project LeafKey out of it. The order of the list is the order in which keys are added today, so the projected arrays have the same keys in the same order. An empty list still gives an empty array.

The outcome needs more than a bool, because the reasons call for different reactions. A content without a document probably points to a broken reference, a document without a parent folder has nowhere to go, and a document of another submission is left alone on purpose. I split the combined condition into a small helper, CheckMoveBack, which tests in the same sequence: document first, then ParentFolder, then the submission ID. It returns Moved exactly when the present expression is true with moveBack set. When moveBack is not set, the helper is not called and the state is NotRequested, so the branch is skipped as it is now.

With the new lines, key 11 gives a state of Moved and key 12 gives OtherSubmission, while the old method still gives 11 and 12. If a content 13 had a null ReferenceLeaf, its entry would say NoDocument with a null Document and a null PreviousHref; today it is just a third key. Keys the loop skips before the removal get no entry, just as they get no key now, so an entry always means that the content was removed.

The previous href has to be read before PrepareHref is called, since the document's href is about to be replaced. I take it when the entry is built, after RemoveDocContent and ahead of the move, which is the same moment from which the file name is derived. The entry carries the leaf object itself and not a copied ID, so the caller can identify the document and read its current HRef from it. The price is one extra read of HRef for plain removals, which should be harmless for a property the move already reads.

One case deserves care: two contents may reference the same document. The move then runs for both, as it does today, and both entries say Moved. The second entry's PreviousHref should already be the module folder href, provided both contents resolve to the same document object, which I still have to check. I do not skip the second move, because that would alter what the existing method does. The state is also set before the move runs, but an exception during the move leaves the method without any result, so no caller receives a false Moved.

A test should pin one content for each state in a single call: moved, no document, no parent folder and foreign submission, with PreviousHref checked on the moved one. It should also run the same keys through MoveBackFilesToModuleFolder and expect every removed key in input order, whatever became of the documents. A last check on RemoveDocumentContents should confirm that it returns the keys and leaves the document's href untouched.

@@ -31,7 +31,7 @@
         /// </summary>
         public Task<long[]> RemoveDocumentContents(ISubmission submission, IList<long> leafKeys)
         {
-            return Task.FromResult(RemoveContents(submission, leafKeys, false));
+            return Task.FromResult(RemoveContents(submission, leafKeys, false).Select(r => r.LeafKey).ToArray());
         }
 
         /// <summary>
@@ -40,12 +40,21 @@
         /// </summary>
         public Task<long[]> MoveBackFilesToModuleFolder(ISubmission submission, IList<long> leafKeys)
         {
+            return Task.FromResult(RemoveContents(submission, leafKeys, true).Select(r => r.LeafKey).ToArray());
+        }
+
+        /// <summary>
+        /// Does the same as MoveBackFilesToModuleFolder, but tells for each removed content
+        /// whether its document was moved back, and if not, why.
+        /// </summary>
+        public Task<RemovedDocumentContent[]> MoveBackFilesWithOutcome(ISubmission submission, IList<long> leafKeys)
+        {
             return Task.FromResult(RemoveContents(submission, leafKeys, true));
         }
 
-        private long[] RemoveContents(ISubmission submission, IList<long> leafKeys, bool moveBack)
+        private RemovedDocumentContent[] RemoveContents(ISubmission submission, IList<long> leafKeys, bool moveBack)
         {
-            var removed = new List<long>();
+            var removed = new List<RemovedDocumentContent>();
             IElneren elnerenLogic = ElnerenLogic(submission);
             if (elnerenLogic == null || leafKeys == null)
                 return removed.ToArray();
@@ -59,8 +68,15 @@
                     continue;
                 ILeafObject document = content.ReferenceLeaf;
                 elneren.RemoveDocContent(content);
-                removed.Add(leafKey);
-                if (moveBack && document?.ParentFolder != null && document.Submission?.ID == submission.ID)
+                var outcome = new RemovedDocumentContent
+                {
+                    LeafKey = leafKey,
+                    Document = document,
+                    PreviousHref = document?.HRef,
+                    MoveBack = moveBack ? CheckMoveBack(submission, document) : MoveBackState.NotRequested
+                };
+                removed.Add(outcome);
+                if (outcome.MoveBack == MoveBackState.Moved)
                 {
                     string fileName = document.GetFileNameFromHref(document.HRef);
                     document.PrepareHref(Path.Combine(document.ParentFolder.LeafPath, fileName), false);
@@ -70,6 +86,18 @@
                 }
             }
             return removed.ToArray();
+        }
+
+        /// <summary>
+        /// Moved if the document can go back to its module folder, else the reason why it stays.
+        /// </summary>
+        private static MoveBackState CheckMoveBack(ISubmission submission, ILeafObject document)
+        {
+            if (document == null)
+                return MoveBackState.NoDocument;
+            if (document.ParentFolder == null)
+                return MoveBackState.NoModuleFolder;
+            return document.Submission?.ID == submission.ID ? MoveBackState.Moved : MoveBackState.OtherSubmission;
         }
 
         /// <summary>
@@ -84,4 +112,23 @@
             return package?.EctdElnerenDtd?.ElnerenLogic();
         }
     }
+
+    /// <summary>What became of the document of a removed document content.</summary>
+    public enum MoveBackState
+    {
+        NotRequested,
+        Moved,
+        NoDocument,
+        NoModuleFolder,
+        OtherSubmission
+    }
+
+    /// <summary>A removed document content, with its document and the href that had before.</summary>
+    public class RemovedDocumentContent
+    {
+        public long LeafKey { get; set; }
+        public ILeafObject Document { get; set; }
+        public string PreviousHref { get; set; }
+        public MoveBackState MoveBack { get; set; }
+    }
 }
